The last two hospital arenas play as the same level: CConfigEnemyWaveHospitalArena7 repeats CConfigEnemyWaveHospitalArena6 entry for entry, and arena 6 itself barely moves on from the one before. Players get no sense of progress.

Make the three hospital arenas step up in order. Arena 5 stays as it is. Arena 6 keeps its 9, 9 and 10 entries but brings more Doctors in its second and third waves. Arena 7 gets its own pacing, somewhat more enemies and the most Doctors. Keep to Surgery and Doctor, three waves each, the current wave starts, and nothing later than 12.0 within a wave.

The hospital tables are meant to be separate levels, but the data does not back that up. The summary on CConfigEnemyWaveHospitalArena7 says outright that it has the same types, floats and integers as CConfigEnemyWaveHospitalArena6, and the entries agree: nine, nine and ten of them, one Doctor per wave, the same floats in the same order. The summary on arena 6 says its first two waves match the class before it. So the only difference across three levels is a single additional Surgery entry in a third wave.

This matters because the level controller registers all three under EMap.ArenaHospital, each built with its parameterless constructor. They share a map, so the wave table is probably the main thing that can set them apart, and with arenas 6 and 7 equal there is nothing left to do that. The need is for content, and the content belongs in these overrides.

I leave arena 5 alone. It is a sensible baseline, with one Doctor in each wave, and changing it would move the start of the progression for no gain. The other two are then measured against it, and the simplest measure is the number of Doctor entries: three in arena 5, five in arena 6, seven in arena 7. I want that stated in the comment at the top, because it is a relation between classes and nobody reading one table would notice breaking it.

For arena 6 I make the smallest change that gives it a character. Its first wave stays equal to the baseline, so the level opens on familiar ground. In the second wave, the first of the three Surgery entries at 12.0 becomes a Doctor, and the same happens in the third wave. The entry counts stay at 9, 9 and 10, so the comments in that method about nine, ten and 28 entries remain true.

Taking the second wave of arena 6 as an example, the floats today are 0, 2, 3, 8, 8, 8, 12, 12, 12 with the Doctor in fourth position. Afterwards the floats are identical, but the seventh entry, at 12.0, is a Doctor as well. Every entry in that wave still ends in 2. What changes is the closing group, which goes from three Surgery to one Doctor and two Surgery.

Arena 7 needs more than a swap, because a third level that differs only by another Doctor would still feel like the same one. What all its waves share today is a hole between the entry at 3.0 and the group at 8.0. I fill that hole with a group at 5.0 led by a Doctor. The float is probably the spawn delay inside the wave, in which case the player loses the quiet stretch and meets the first Doctor sooner. That gives the level its own tempo without relying on a unit type the hospital does not use yet.

The first wave of arena 7 shows the effect. Today it is nine entries with floats 0, 2, 3, 8, 8, 8, 12, 12, 12 and one Doctor at 8.0. Afterwards it is ten entries with floats 0, 1, 2, 5, 5, 8, 8, 8, 12, 12, and the Doctors are at 5.0 and 12.0. The wave still begins at 2 and still finishes its list at 12.0, so it occupies the same span as before.

The third wave is the peak. Today it has ten entries with floats 0, 1, 2, 3, 8, 8, 8, 12, 12, 12 and one Doctor. Afterwards it has eleven, 0, 1, 2, 3, 5, 5, 8, 8, 8, 12, 12, and each of the three later groups is led by a Doctor. With the second wave also at eleven and holding two Doctors, arena 7 totals 32 entries, seven of them Doctor, against 28 and three at present.

I keep several limits on purpose. No more than three entries share a float in these tables today, and none of the new groups goes above three, so the largest burst at one moment does not grow. Floats never decrease down a wave, which holds today and may matter if whatever consumes the list walks it in order. The last integer keeps its pattern of 1, 2 and 0 by wave, since I have no reason to give it another meaning.

I considered adding a fourth wave to arena 7 instead. It would be an easy way to make the level longer, but each of these methods builds exactly three waves, and other code may depend on that count for progress display or for ending the match. Making the existing waves denser gets a harder level without raising that question. Moving the starts at 22 and 42 closer together has a similar drawback, since it alters how much the waves overlap rather than what is in them.

Another possibility is to build arenas 6 and 7 from a shared method with a difficulty number. That would shorten the code, but these classes spell out every CUnitData so that a designer can adjust one entry in place, and a formula would take that away. A formula would also tend to produce tables that are scaled copies of each other, which is close to the problem I am trying to remove. Explicit entries fit both the style and the goal.

Rewards deserve a check. CalculateRewardsPerZombie still runs once, after the third wave is appended, so it sees the complete table. Its name suggests that it spreads a reward over the entries, in which case arena 7 would pay a little less per enemy with 32 entries than with 28, and a Doctor may be weighted differently from a Surgery. Neither would be wrong, but the totals for arenas 6 and 7 are worth looking at when balancing. Arena 6 keeps its count, so only its type mix could matter there.

The comments carry a lot of the meaning here, so they have to follow the data. Both class summaries currently describe the sameness and become false. So do the comment on arena 6's second wave, which says it repeats the types of the first, the one saying that three Surgery entries close its third wave, and the remark in arena 7 about 28 entries. The constructors and class names stay exactly as they are, so existing registrations keep compiling.

A test for this should pin the shape rather than every row. For arena 6 it should expect 9, 9 and 10 entries with 1, 2 and 2 Doctors; for arena 7 it should expect 10, 11 and 11 with 2, 2 and 3. It should also assert that arena 5 is untouched, that every hospital entry is Surgery or Doctor, that floats never decrease within a wave and never exceed 12.0, and that the tables of arenas 6 and 7 are not equal. The last of these guards directly against the problem coming back.

@@ -6,6 +6,10 @@
  * CWaveData argument is tWaitBeforeStartTime plus 0, 20 or 40, giving 2, 22 and 42 in hospital
  * tables and 0, 20 and 40 in street tables. Each override calls CalculateRewardsPerZombie only
  * after the third append, so that call runs on all three waves.
+ *
+ * The hospital tables step up in order. Arena5, Arena6 and Arena7 hold three, five and seven Doctor
+ * entries, and Arena7 also has a pacing of its own with a group at 5.0. Keep the three tables
+ * distinct when tuning them, since they are separate levels.
  */
 using UnityEngine;
 
@@ -93,8 +97,9 @@
     }
 
     /// <summary>
-    /// Hospital table whose first two waves match the previous class entry for entry. Its third
-    /// wave has ten entries instead of nine, so the total is 9 + 9 + 10 = 28.
+    /// Hospital table that opens with the same first wave as the previous class and then steps up:
+    /// the second and third waves each hold two Doctor entries, one at 8.0 and one at 12.0. The
+    /// waves have 9, 9 and 10 entries, so the total is 28, of which five are Doctor.
     /// </summary>
     public class CConfigEnemyWaveHospitalArena6 : CConfigEnemyWaveMultiplayer
     {
@@ -130,8 +135,8 @@
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 1));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 1));
             waves.Add(tWave);
-            // Second wave at 2 + 20 = 22. It has the same nine types and floats as the first, and
-            // every entry ends in 2.
+            // Second wave at 2 + 20 = 22. It has the same nine floats as the first, and every
+            // entry ends in 2.
             tWave = new CWaveData(tWaitBeforeStartTime + 20, EWaveType.None);
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 0.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 2.0f, 0, 1, 2));
@@ -139,7 +144,9 @@
             tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 8.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 2));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 2));
+            // A second Doctor leads the group at 12.0, where the first wave has only Surgery
+            // entries.
+            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 12.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 2));
             waves.Add(tWave);
@@ -150,12 +157,12 @@
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 1.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 2.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 3.0f, 0, 1, 0));
-            // The Doctor again shares 8.0 with two Surgery entries, and three Surgery entries at
-            // 12.0 close the wave.
+            // As in the second wave, one Doctor shares 8.0 with two Surgery entries and another
+            // shares 12.0 with the two that close the wave.
             tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 8.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 0));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 0));
+            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 12.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 0));
             // After this Add the list holds three waves and 28 entries, and
@@ -167,9 +174,10 @@
     }
 
     /// <summary>
-    /// Hospital table with the same types, floats and integers as CConfigEnemyWaveHospitalArena6,
-    /// entry for entry. It has 9, 9 and 10 entries for 28 in total, and its wave arguments are 2,
-    /// 22 and 42.
+    /// Hardest hospital table. Every wave has a group at 5.0 led by a Doctor, which fills the gap
+    /// that the other hospital tables leave between 3.0 and 8.0, and another Doctor leads the group
+    /// at 12.0. The third wave adds one more at 8.0. The waves have 10, 11 and 11 entries, 32 in
+    /// all, with two, two and three Doctor, and the wave arguments are 2, 22 and 42.
     /// </summary>
     public class CConfigEnemyWaveHospitalArena7 : CConfigEnemyWaveMultiplayer
     {
@@ -182,7 +190,8 @@
 
         /// <summary>
         /// Same order of steps as the other arenas: three CWaveData built and appended one at a
-        /// time, then one reward calculation.
+        /// time, then one reward calculation. Wave one has ten entries, and waves two and three
+        /// have eleven each.
         /// </summary>
         protected override void InitMapEnemyWaves()
         {
@@ -191,44 +200,52 @@
             float tWaitBeforeStartTime = 2f;
             // Create
             tWave = new CWaveData(tWaitBeforeStartTime, EWaveType.None);
-            // The first wave's nine entries all end in 1, and their floats are 0, 2, 3, then three
-            // at 8.0 and three at 12.0.
+            // The first wave's ten entries all end in 1. Surgery entries at 0, 1 and 2 open it.
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 0.0f, 0, 1, 1));
+            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 1.0f, 0, 1, 1));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 2.0f, 0, 1, 1));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 3.0f, 0, 1, 1));
-            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 8.0f, 0, 1, 1));
+            // The first Doctor comes at 5.0 with one Surgery entry beside it, and the group at 8.0
+            // is Surgery only.
+            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 5.0f, 0, 1, 1));
+            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 5.0f, 0, 1, 1));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 1));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 1));
+            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 1));
+            // The second Doctor and one Surgery entry close the wave.
+            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 12.0f, 0, 1, 1));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 1));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 1));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 1));
-            waves.Add(tWave);
-            // Second wave at 22, with the same entries as the first but ending in 2.
+            waves.Add(tWave);
+            // Second wave at 22 with eleven entries ending in 2. The groups at 5.0 and 12.0 grow
+            // to three entries each, and the one at 8.0 shrinks to two.
             tWave = new CWaveData(tWaitBeforeStartTime + 20, EWaveType.None);
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 0.0f, 0, 1, 2));
+            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 1.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 2.0f, 0, 1, 2));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 3.0f, 0, 1, 2));
-            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 8.0f, 0, 1, 2));
+            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 5.0f, 0, 1, 2));
+            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 5.0f, 0, 1, 2));
+            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 5.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 2));
+            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 12.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 2));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 2));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 2));
-            waves.Add(tWave);
-            // Third wave at 42 with ten entries ending in 0. The four early Surgery entries are at
-            // 0, 1, 2 and 3.
+            waves.Add(tWave);
+            // Third wave at 42 with eleven entries ending in 0. The four early Surgery entries are
+            // at 0, 1, 2 and 3.
             tWave = new CWaveData(tWaitBeforeStartTime + 40, EWaveType.None);
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 0.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 1.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 2.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 3.0f, 0, 1, 0));
+            // Each of the groups at 5.0, 8.0 and 12.0 is led by a Doctor, so this wave has three.
+            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 5.0f, 0, 1, 0));
+            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 5.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 8.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 8.0f, 0, 1, 0));
+            tWave.AddUnit(new CUnitData(EEnemyType.Doctor, 12.0f, 0, 1, 0));
             tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 0));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 0));
-            tWave.AddUnit(new CUnitData(EEnemyType.Surgery, 12.0f, 0, 1, 0));
-            // With this Add all 28 entries are in the list before the reward calculation.
+            // With this Add all 32 entries are in the list before the reward calculation.
             waves.Add(tWave);
             // Calculate rewards per zombie
             CalculateRewardsPerZombie();
